A row for a source or load can say that it is invalid, but not why. A failed rule and a bad pin model give the same yes or no, nothing tells how many or which pin models are bad, and a lost extended connection is a separate flag that each view must weigh itself. Let a row report the main thing wrong with it, whether anything is wrong at all, and its invalid pin models with their number, all kept current for bindings. The existing validity result must stay as it is, without counting a lost connection.

The row has two signals today. HasValidationErrors is true when HasErrors is true or when any entry of componentPinDataModels has IsValid false, and MissingExtendedConnection is a plain flag that the network sets from outside. Each is fine alone, but neither explains the row. HasValidationErrors folds two different causes into one bool, and the moment the Any call returns, the knowledge of which model failed is gone.

That matters because a row can stand for several pin models at once. A user who sees a row marked invalid has to open the component and look through the models one by one, although the view model has just walked over exactly that information. A view that wants one marker per row must also combine HasValidationErrors with MissingExtendedConnection and choose for itself which one wins, and two views could easily choose differently.

So I want three things on the row: the invalid pin models themselves with their count, a single value naming the main issue, and a bool for whether there is any issue at all. The list answers which ones, the count is handy for a badge, and the single value suits a binding that picks an icon or a tooltip.

I considered a flags value that carries every cause at once. It is more complete on paper, but bindings and triggers compare for equality, so a combined value would push the choice of priority back into each view, which is the awkwardness I am trying to remove. Nothing is lost with a single value either, because the count, HasErrors and MissingExtendedConnection can each still be read separately when a view wants all the details.

The order needs a decision. I put invalid pin models first, failed rules second and the missing extended connection last. Invalid pin models are the most specific finding, since the row can point at them. The rules behind ApplyRules probably live partly in derived rows, and one of them may well look at the pin models too; if failed rules came first, such a rule would hide the more useful answer. The missing connection comes last because it does not count as a validation error today.

That last point is also why HasValidationErrors must not widen. NetworkViewModel calls ValidateModels on its load rows and sets MissingExtendedConnection on them, and other code probably reads HasValidationErrors to judge the network. If a missing connection began to count there, results would change for readers who asked for nothing. I only express the pin model half through the new count, so that the bool and the count cannot disagree; the result is the same for every input. The one difference is that the count reads IsValid on all models where Any stops at the first invalid one, which is irrelevant for a handful of pins.

Take a row with three pin models where the second and third are invalid, HasErrors is false and MissingExtendedConnection is true. Under the present lines HasValidationErrors is true and MissingExtendedConnection is true, and that is all a view can learn. Under the new lines both keep those values, InvalidPinModels holds the second and third model in their original order, InvalidPinModelCount is 2, RowIssue is InvalidPinModels and HasRowIssue is true.

Now take a row whose pin models are all valid and whose rules pass, and let the network set MissingExtendedConnection from false to true. At present HasValidationErrors stays false, so a view bound only to it shows a clean row. With the new members HasValidationErrors is still false, InvalidPinModelCount is 0, RowIssue moves from None to MissingExtendedConnection and HasRowIssue becomes true.

Notifications are the part that is easy to get wrong. RowIssue depends on the pin models, on the rules and on the connection flag, so it has to be announced from two places. ValidateModels already raises HasValidationErrors after ApplyRules, and it is the natural spot for the pin model members and the issue as well. The MissingExtendedConnection setter is the other one; it currently just calls Set, so it has to raise the issue members when Set reports a change. A small private method keeps the two names raised together. Replacing the pin models should need nothing further, since the setter of ComponentPinDataModels goes through ValidateModels; I still have its comment say that the row is checked again.

I compute everything on read rather than storing it. HasValidationErrors works that way already, and a pin model can change its validity without telling the row, so a stored list could be stale between two calls to ValidateModels. The cost is a small array per read. Bindings that were not told of such a change still wait for the next ValidateModels, exactly as they do for HasValidationErrors now.

The existing expressions tolerate a null componentPinDataModels, and the placeholder rows presumably rely on that. The new list therefore comes back empty rather than null in that case, the count is 0, and the issue is None unless the rules fail or the connection flag is set. Views can then bind to the count without a fallback value.

I leave user-facing wording out. The view model can name the cause, but the text for each cause belongs with the localised resources and the views, and which strings exist there still has to be checked. The new enumeration sits in the same namespace next to the row, because it has no meaning away from it, and its first member is None so that a default value reads as a clean row.

Tests should pin the priority with all three causes present and then remove them one at a time, expecting InvalidPinModels, FailedRules, MissingExtendedConnection and None in turn. They should check that HasValidationErrors stays false when only the connection is missing, that a row with null pin models gives an empty list and a count of 0, and that the order of the invalid models follows the row. For notifications, they should expect RowIssue and HasRowIssue to be raised both by ValidateModels and by a real change of MissingExtendedConnection, and not when the flag is set to the value it already has.

@@ -10,6 +10,25 @@
 namespace PDNAnalyzer.UI.ViewModels
 {
     /// <summary>
+    /// The main thing wrong with a component row. When several apply at once, the row reports the
+    /// one that comes first here after <see cref="None"/>.
+    /// </summary>
+    public enum ComponentRowIssue
+    {
+        /// <summary>Nothing is wrong with the row.</summary>
+        None,
+
+        /// <summary>At least one pin model of the row is not valid.</summary>
+        InvalidPinModels,
+
+        /// <summary>The pin models are valid, but a rule of the row fails.</summary>
+        FailedRules,
+
+        /// <summary>The row is valid, but its extended net connection is missing.</summary>
+        MissingExtendedConnection
+    }
+
+    /// <summary>
     /// A row of a network's sources or loads: one component with the pin models it takes part in
     /// the network with. Its component and device type are those of its first pin model; a row
     /// without pin models is a placeholder.
@@ -45,7 +64,7 @@
 
         /// <summary>
         /// The pin models of the component in the network; replacing them (after the properties
-        /// dialog) changes the component and device type shown.
+        /// dialog) changes the component and device type shown and checks the row again.
         /// </summary>
         public IComponentPinDataModel[] ComponentPinDataModels
         {
@@ -66,23 +85,69 @@
         public DeviceType DeviceType => componentPinDataModels?.FirstOrDefault()?.DeviceType ?? default;
 
         /// <summary>
+        /// The pin models of the row that are not valid, in the order of the row; empty when all
+        /// are valid or the row has none.
+        /// </summary>
+        public IReadOnlyList<IComponentPinDataModel> InvalidPinModels =>
+            componentPinDataModels?.Where(model => !model.IsValid).ToArray() ?? Array.Empty<IComponentPinDataModel>();
+
+        /// <summary>How many pin models of the row are not valid.</summary>
+        public int InvalidPinModelCount => InvalidPinModels.Count;
+
+        /// <summary>
         /// Set by the network when a regulator's load and the network it feeds no longer connect
         /// through an extended net.
         /// </summary>
         public bool MissingExtendedConnection
         {
             get => missingExtendedConnection;
-            set => Set(ref missingExtendedConnection, value);
-        }
-
-        /// <summary>True when a rule fails or a pin model is not valid.</summary>
-        public bool HasValidationErrors => HasErrors || (componentPinDataModels?.Any(model => !model.IsValid) ?? false);
-
-        /// <summary>Checks the pin models again and tells the bindings whether the row is valid.</summary>
+            set
+            {
+                if (Set(ref missingExtendedConnection, value))
+                {
+                    OnRowIssueChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a rule fails or a pin model is not valid. A missing extended connection does
+        /// not count here; see <see cref="HasRowIssue"/>.
+        /// </summary>
+        public bool HasValidationErrors => HasErrors || InvalidPinModelCount > 0;
+
+        /// <summary>The main thing wrong with the row, for views that show one marker per row.</summary>
+        public ComponentRowIssue RowIssue
+        {
+            get
+            {
+                if (InvalidPinModelCount > 0)
+                {
+                    return ComponentRowIssue.InvalidPinModels;
+                }
+
+                if (HasErrors)
+                {
+                    return ComponentRowIssue.FailedRules;
+                }
+
+                return MissingExtendedConnection
+                    ? ComponentRowIssue.MissingExtendedConnection
+                    : ComponentRowIssue.None;
+            }
+        }
+
+        /// <summary>True when the row is not valid or its extended connection is missing.</summary>
+        public bool HasRowIssue => RowIssue != ComponentRowIssue.None;
+
+        /// <summary>Checks the pin models again and tells the bindings whether the row is valid and what is wrong.</summary>
         public void ValidateModels()
         {
             ApplyRules();
             OnPropertyChanged(nameof(HasValidationErrors));
+            OnPropertyChanged(nameof(InvalidPinModels));
+            OnPropertyChanged(nameof(InvalidPinModelCount));
+            OnRowIssueChanged();
         }
 
         public virtual void Dispose()
@@ -111,6 +176,12 @@
 
             Messenger?.Send(new NetworkUpdatedMessage(this, Network));
         }
+
+        private void OnRowIssueChanged()
+        {
+            OnPropertyChanged(nameof(RowIssue));
+            OnPropertyChanged(nameof(HasRowIssue));
+        }
     }
 
     /// <summary>The placeholder row of a network without loads: its command opens the loads manager.</summary>
